In the delivery date range of the cake orders list, the setup of each date box and its search button is scattered. Creation, position, the shared mask or caption, the initial disabled state and the event hookup all sit in different parts of InitializeComponent. Changing or adding a box means touching every one of those parts, and a missed one gives a box without a mask or a button that does nothing. Each box and button should be described in one place, with the common settings stated once. The form must look and behave exactly as it does now.

The date range has five masked boxes and five search buttons. For each of them InitializeComponent speaks in several distant sections. The control is constructed near the top, its Bounds are set further down, it appears in a long chained assignment for Mask or Text and in another for Enabled, and its Validating or Click handler is attached later still. To learn what maskedEditBox_Mabayn2 is, I have to collect five separate statements.

Most of that is the same information repeated. Every box is 90 by 22 with the mask "0000/00/00" and starts disabled. Every button sits at x 5, is 50 by 24, carries the same caption and also starts disabled. What really differs is small: a box has its own left and top and its own Validating handler, and a button has its own top and its own Click handler. The present layout hides those few differences among the repeated values.

The chained assignments are the fragile part. They save lines, but nothing ties them to the list of controls. If someone adds a sixth box and forgets the Mask chain, the box accepts free text. If they forget the Enabled chain, it is usable before its option is chosen. If they forget the handler, a button is drawn and does nothing. None of these mistakes causes a compile error.

So I want one small private method for a date box and one for a date button. Each creates the control, applies the common settings, attaches the handler it receives and returns the control. The assignments at the top then read as a table: left, top and handler for a box, top and handler for a button. The later sections for these ten controls are no longer needed. The comment about each option enabling its own box and button loses its place there, so its meaning moves above the two methods, where the disabled state is now set.

One alternative is a loop over an array of the boxes for the shared settings. That would shorten the chains, but positions and handlers would still live elsewhere, and so would the risk of leaving a control out of the array. Another is a single method that builds a whole row, with the radio button, boxes and button together. The rows are not uniform enough for that: the between option has two boxes, and the all option has a button but no box. Such a method would need a long parameter list, so I leave the radio buttons as they are.

Two examples show that the values match. Today maskedEditBox_Mabayn2 gets new Rectangle(60, 92, 90, 22), the common mask, Enabled false and maskedEditBox_Mabayn2_Validating. With the new lines, NewDateBox(60, 92, this.maskedEditBox_Mabayn2_Validating) gives the same rectangle, mask, state and handler. Today button_Hame gets new Rectangle(5, 115, 50, 24), and NewDateButton(115, this.button_Hame_Click) gives exactly that, again disabled and with the same caption. The buttons keep their tops of 19, 43, 67, 91 and 115, one pixel above the 20, 44, 68 and 92 of the boxes. I pass these as written and do not compute one from the other, so the numbers stay easy to compare.

What does shift is the moment at which things happen. Bounds, mask and handler are now set as soon as the control exists, rather than later in the method. That should be harmless. Validating needs focus to leave the box and Click needs a user, and neither can occur while the form is still being built. The controls are probably put into their group box by a later statement that uses the fields, and the fields are assigned before any of that runs. The names and types of the fields do not change, so the handlers that switch Enabled on them, which probably live in the other part of the class, go on working.

The visual designer deserves a thought, because it does not cope well with calls to custom methods inside InitializeComponent. The chained assignments that go away are not in the form the designer writes either, so this code is evidently maintained by hand already. Whether anyone still opens the form in the designer remains to be checked, but I do not expect this to make matters noticeably worse.

Nothing changes for callers. The program opens this list both through the parameterless constructor and through the one that takes a status, two flags and a number of days. InitializeComponent keeps its name and signature, and the two new methods are private and static, so they touch no state of the form.

A test worth having would construct the form and check the ten controls: each box has the mask "0000/00/00", is disabled and has the expected Bounds, and each button is disabled with its caption and Bounds. The handlers are best checked by hand, by choosing each option in turn, entering a date and pressing its button. The between row matters most there, since its two boxes share a top and differ only in left and handler, which is where a swapped argument would go unnoticed.

@@ -25,6 +25,28 @@
         private ToolStripMenuItem EditSefaresh, PrintSefaresh, ChangeStatusToAmadehTahvil, UndoStatusFromAmadehTahvil, GotoBlackList, UndoBlackList, UndoTahvilDadehShodeh, SendSMStoAmadehTahvil, TahvilToDriverPrint, PrintInvoice, AmaniOdat, AmaniOdatSanadDelete;
         private PrintDialog printDialog1;
 
+        // A date box of the delivery range; disabled until its date option is checked.
+        private static MaskedEditBox NewDateBox(int left, int top, System.ComponentModel.CancelEventHandler validating)
+        {
+            MaskedEditBox box = new MaskedEditBox();
+            box.Bounds = new Rectangle(left, top, 90, 22);
+            box.Mask = "0000/00/00";
+            box.Enabled = false;
+            box.Validating += validating;
+            return box;
+        }
+
+        // The search button of a date option; disabled until that option is checked.
+        private static Button NewDateButton(int top, System.EventHandler click)
+        {
+            Button button = new Button();
+            button.Bounds = new Rectangle(5, top, 50, 24);
+            button.Text = "بیاب";
+            button.Enabled = false;
+            button.Click += click;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -39,16 +61,16 @@
             this.radioButton_Bishtar = new RadioButton();
             this.radioButton_Mabayn = new RadioButton();
             this.radioButton_Hame = new RadioButton();
-            this.maskedEditBox_Mosavi = new MaskedEditBox();
-            this.maskedEditBox_Kamtar = new MaskedEditBox();
-            this.maskedEditBox_Bishtar = new MaskedEditBox();
-            this.maskedEditBox_Mabayn1 = new MaskedEditBox();
-            this.maskedEditBox_Mabayn2 = new MaskedEditBox();
-            this.button_Mosavi = new Button();
-            this.button_Kamtar = new Button();
-            this.button_Bishtar = new Button();
-            this.button_Mabayn = new Button();
-            this.button_Hame = new Button();
+            this.maskedEditBox_Mosavi = NewDateBox(155, 20, this.maskedEditBox_Mosavi_Validating);
+            this.maskedEditBox_Kamtar = NewDateBox(155, 44, this.maskedEditBox_Kamtar_Validating);
+            this.maskedEditBox_Bishtar = NewDateBox(155, 68, this.maskedEditBox_Bishtar_Validating);
+            this.maskedEditBox_Mabayn1 = NewDateBox(155, 92, this.maskedEditBox_Mabayn1_Validating);
+            this.maskedEditBox_Mabayn2 = NewDateBox(60, 92, this.maskedEditBox_Mabayn2_Validating);
+            this.button_Mosavi = NewDateButton(19, this.button_Mosavi_Click);
+            this.button_Kamtar = NewDateButton(43, this.button_Kamtar_Click);
+            this.button_Bishtar = NewDateButton(67, this.button_Bishtar_Click);
+            this.button_Mabayn = NewDateButton(91, this.button_Mabayn_Click);
+            this.button_Hame = NewDateButton(115, this.button_Hame_Click);
             this.button_Biyab = new Button();
             this.uiButton1 = new Button();
             this.radioButton_StartWith = new RadioButton();
@@ -115,21 +137,6 @@
             this.radioButton_Mabayn.Text = "مابين";
             this.radioButton_Hame.Bounds = new Rectangle(250, 116, 75, 22);
             this.radioButton_Hame.Text = "همه";
-            this.maskedEditBox_Mosavi.Bounds = new Rectangle(155, 20, 90, 22);
-            this.maskedEditBox_Kamtar.Bounds = new Rectangle(155, 44, 90, 22);
-            this.maskedEditBox_Bishtar.Bounds = new Rectangle(155, 68, 90, 22);
-            this.maskedEditBox_Mabayn1.Bounds = new Rectangle(155, 92, 90, 22);
-            this.maskedEditBox_Mabayn2.Bounds = new Rectangle(60, 92, 90, 22);
-            this.maskedEditBox_Mosavi.Mask = this.maskedEditBox_Kamtar.Mask = this.maskedEditBox_Bishtar.Mask = this.maskedEditBox_Mabayn1.Mask = this.maskedEditBox_Mabayn2.Mask = "0000/00/00";
-            this.button_Mosavi.Bounds = new Rectangle(5, 19, 50, 24);
-            this.button_Kamtar.Bounds = new Rectangle(5, 43, 50, 24);
-            this.button_Bishtar.Bounds = new Rectangle(5, 67, 50, 24);
-            this.button_Mabayn.Bounds = new Rectangle(5, 91, 50, 24);
-            this.button_Hame.Bounds = new Rectangle(5, 115, 50, 24);
-            this.button_Mosavi.Text = this.button_Kamtar.Text = this.button_Bishtar.Text = this.button_Mabayn.Text = this.button_Hame.Text = "بیاب";
-            // Each date option enables its own box and button when checked.
-            this.maskedEditBox_Mosavi.Enabled = this.maskedEditBox_Kamtar.Enabled = this.maskedEditBox_Bishtar.Enabled = this.maskedEditBox_Mabayn1.Enabled = this.maskedEditBox_Mabayn2.Enabled = false;
-            this.button_Mosavi.Enabled = this.button_Kamtar.Enabled = this.button_Bishtar.Enabled = this.button_Mabayn.Enabled = this.button_Hame.Enabled = false;
             this.label1.Bounds = new Rectangle(235, 152, 100, 22);
             this.label1.Text = "وضعیت سفارش";
             this.comboBox1.Bounds = new Rectangle(5, 150, 225, 24);
@@ -173,16 +180,6 @@
             this.radioButton_Bishtar.CheckedChanged += new System.EventHandler(this.radioButton_Bishtar_CheckedChanged);
             this.radioButton_Mabayn.CheckedChanged += new System.EventHandler(this.radioButton_Mabayn_CheckedChanged);
             this.radioButton_Hame.CheckedChanged += new System.EventHandler(this.radioButton_Hame_CheckedChanged);
-            this.maskedEditBox_Mosavi.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_Mosavi_Validating);
-            this.maskedEditBox_Kamtar.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_Kamtar_Validating);
-            this.maskedEditBox_Bishtar.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_Bishtar_Validating);
-            this.maskedEditBox_Mabayn1.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_Mabayn1_Validating);
-            this.maskedEditBox_Mabayn2.Validating += new System.ComponentModel.CancelEventHandler(this.maskedEditBox_Mabayn2_Validating);
-            this.button_Mosavi.Click += new System.EventHandler(this.button_Mosavi_Click);
-            this.button_Kamtar.Click += new System.EventHandler(this.button_Kamtar_Click);
-            this.button_Bishtar.Click += new System.EventHandler(this.button_Bishtar_Click);
-            this.button_Mabayn.Click += new System.EventHandler(this.button_Mabayn_Click);
-            this.button_Hame.Click += new System.EventHandler(this.button_Hame_Click);
             this.comboBox1.SelectionChangeCommitted += new System.EventHandler(this.comboBox1_SelectionChangeCommitted);
             this.comboBox_User.SelectionChangeCommitted += new System.EventHandler(this.comboBox_User_SelectionChangeCommitted);
             this.radioButton_StartWith.CheckedChanged += new System.EventHandler(this.radioButton_StartWith_CheckedChanged);
